When the black cat draws its skill while more than one enemy is still alive, it does nothing for that turn. Stage designers should be able to opt in to a visible taunt on those turns, with cats that do not opt in behaving exactly as today.

The clone skill only gets its commands when count is one or less. SkillProbability still gives SKILL a weight of 10 beside the other three behaviors, so the skill can come up at random while several enemies are alive. In that case the count <= 1 block is skipped and nothing is queued, as the comment above it already admits. A quarter of the draws at the default weights are therefore empty. Setting SkillProbability to 0 avoids them, but a designer who wants those turns to show something has no way to ask for it.

I add a public bool next to the weights, TauntWhenSkillBlocked, off by default. When it is on and count is above one, the cat queues ROTATE_TO_FRONT, TAUNT and IDLE. I prefer this to relaxing the count <= 1 condition, because that would let the clone skill itself run with other enemies around, which is a different balance decision. A lone IDLE would be simpler, but it would look much like the empty turn. The cost is that blocked skill draws add to the taunt share, even with TauntProbability at 0, so the field comment says so.

With count at 3 and a SKILL draw, the present lines queue nothing. With the option on, the new lines queue three commands, and with it off they still queue nothing. With count at 1, the new condition is false whatever the option says, and the skill block runs as before with isSkilling set to true. The two conditions cannot both hold, so a taunt is never mixed into the skill sequence. Stage 65534 returns before either check, so it stays silent there even with the option on.

The enemy is registered by type under the name enemyBlackCat, and a field defaulting to false asks nothing of that registration. A test should pin the queue for counts 1, 2 and 3 with the option on and off, plus stage 65534. How the base class treats an empty queue still has to be checked; it probably just draws again, which would make the taunts noticeably slow the cat's pace.

@@ -16,6 +16,12 @@
 	public int AttackProbability = 10;
 	public int TauntProbability = 10;
 	public int SkillProbability = 10;
+
+	/// <summary>
+	/// When set, a SKILL draw that is blocked because more than one enemy remains becomes a taunt
+	/// instead of an empty turn. These taunts come on top of TauntProbability, even if that is 0.
+	/// </summary>
+	public bool TauntWhenSkillBlocked = false;
 
     protected override void Start()
     {
@@ -73,8 +79,15 @@
 		// count.
 		if (Game.instance.ActiveStageId == 65534) return;
 
-		// A random SKILL draw while more than one enemy remains falls through here and queues
-		// nothing for that turn.
+		// A random SKILL draw while more than one enemy remains cannot use the skill. It taunts if
+		// TauntWhenSkillBlocked is set, and otherwise queues nothing for that turn.
+		if (count > 1 && TauntWhenSkillBlocked)
+		{
+			aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.ROTATE_TO_FRONT));
+			aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.TAUNT));
+			aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.IDLE));
+		}
+
 		if (count <= 1)
 		{
 			enemyControl.isSkilling = true ;
